IsPortNumberOkToUse can give the wrong reason for refusing a port. Port 502 has its own rule for the industrial-protocol message, but the 0 to 1024 well-known range is checked first, so 502 always gets the well-known message. The conflict span between the admin-command and live-inspection assignments also depends on which of the two values is larger: if they are the other way round, the span refuses nothing. Each refused port should get the message meant for it, and values above 65535 should always be reported as out of range.

IsPortNumberOkToUse is a sequence of if blocks. Each refusing block sets msgKey and returns false, and the first block that matches decides the message. The summary says so directly: the rules are checked in the order written, and the order decides which message is reported when rules overlap. So whenever two rules can match the same number, their order is part of the result.

The first block tests portNum >= 0 && portNum <= 1024 and returns the well-known key. The next block tests portNum == 502 and returns the Semi key. Since 502 lies between 0 and 1024, the first block always catches it, and the 502 rule is dead code. For portNum = 502 the method today returns false with IDS_SystemSettingsError_IpAddressPort_WellKnown. The rule exists so that 502 is reported as an industrial-protocol port, and its placement defeats that. The other fixed Semi ports, 2222, 44818, 34962 through 34964 and 49162, all lie above 1024, so they work only because none of them overlaps the well-known range.

I fix this by moving every fixed Semi check above the well-known range, keeping their existing order. Then 502 returns IDS_SystemSettingsError_IpAddressPort_Semi, and 80 still falls through to the well-known block and returns the well-known key as before. The other Semi ports gain nothing and lose nothing. Each is tested for an exact value or a small inclusive range, and none of those values matches the well-known range or any other rule that used to come before it. I considered leaving the order alone and adding && portNum != 502 to the well-known condition. That would keep the exception far from the rule that explains it, and the next fixed port under 1024 would need the same patch again. Ordering is already the documented way this method settles overlaps, so I use it.

The upper limit has the opposite problem. The portNum > 65535 check is the last refusing block, and its own comment says a port above 65535 gets the Limit key only if nothing earlier matched. The fixed numbers above it are all far below 65535, so they cannot claim such a value. The ServicePortAssignments comparisons are another matter. This method does not control those values, and a number that is not a port at all should never be described as conflicting with another VS. I move the Limit check to the very top. It then holds for every input, whatever the assignments contain, and the method no longer depends on where those values happen to lie.

With the current assignments this move probably changes no result, because they are port numbers and so probably at most 65535. For portNum = 70000 the present code passes every fixed check, very likely every assignment check as well, and then returns false with IDS_SystemSettingsError_IpAddressPort_Limit. The new code returns the same pair from its first block. The move fixes the order in which the rules are checked, and the well-known and Semi results stay the same.

The third weakness is the span check. It reads portNum >= ServicePortAssignments.AdminCommandChannel && portNum <= ServicePortAssignments.LiveInspectionChannel, and its comment says it matches nothing if AdminCommandChannel is greater than LiveInspectionChannel. Whether the span works therefore depends on which assignment holds the larger number. I cannot confirm that from this method. If the two are ever declared the other way round, every port between them is accepted without a word. I take the lower and the higher of the two with Math.Min and Math.Max and test the port against those. System is already imported.

I hold both ends in var locals because the method does not state the type of the assignments. They may be int constants or uint. Math.Min and Math.Max have overloads for both, and if the two types differ, overload resolution picks a common wider type. The comparisons with the uint portNum compile just as the present direct comparisons do. When AdminCommandChannel is the smaller value, the span is exactly the same as today. I rewrite the comment above it to match, since the old one describes a case that can no longer happen.

I considered simply swapping the two names in the comparison. That would be right only if the values really are in the reverse order. Taking the minimum and maximum is right whichever way they are declared, and leaves nothing to check elsewhere.

The summary needs updating too. It still says the rules run in the order written, which stays true. I add the order itself: the limit first, then the fixed industrial-protocol ports, then the well-known range, then the ports used by another VS. I extend the examples with 502 giving the Semi key and 70000 giving the Limit key. The existing examples stay valid: 80 gives the well-known key, 34963 the Semi key and 38530 the conflict key. The comment above the old tail Limit check goes with it, and the new first block carries its own explanation.

I keep the well-known block and its comment about the unsigned lower bound as they are, only in their new position. The portNum >= 0 test is redundant but harmless, and dropping it would not help this fix. The conflict blocks for 38536 to 38539, 38534, 38528 to 38533, the three named channels, 38519 to 38523 with DiscoveryRedirectChannel, and SensorDiscoveryDefaultPortNum keep their order. Their comments stay accurate.

Boundaries are worth naming. Both 0 and 1024 still give the well-known key, and 1025 does not, unless a later rule claims it. 65535 is not caught by the limit, because the test is strictly greater than. 65536 gives the Limit key. 34962 and 34964 are still Semi at both inclusive ends. For any port that no rule matches, the method still returns true with IDS_CommonText_Empty, so callers that only look at the boolean behave exactly as before, except for the cases described here.

The method signature, the keys it can return and the out parameter all stay the same. Callers that show these keys as messages will see the industrial-protocol message for 502 where they used to see the well-known one. That is the visible change, and it is the point of the fix. Nothing outside this method has to change.

A test should pin down that 502 now gives false with the Semi key, and that 80, 0 and 1024 still give the well-known key. It should also check that 2222, 44818, 34962, 34964 and 49162 give the Semi key, that 38530 and 38537 give the conflict key, and that 65536 and 70000 give the Limit key. For the span, a test can check a port between the two assignments against the conflict key. A swapped declaration cannot be simulated without changing ServicePortAssignments, so that case rests on Math.Min and Math.Max being symmetric.

@@ -344,13 +344,57 @@
 
         /// <summary>
         /// Returns false with the key of the first rule the port matches, checked in the order
-        /// written. The order decides which message is reported when rules overlap. If no rule
-        /// matches, it returns true with the empty text key. Examples: 80 yields the well-known
-        /// key, 34963 the Semi key, and 38530 the conflict key.
+        /// written. The order decides which message is reported when rules overlap: values beyond
+        /// the port range are refused first with the Limit key, then the fixed industrial-protocol
+        /// ports with the Semi key, then the well-known range, then the ports used by another VS.
+        /// If no rule matches, it returns true with the empty text key. Examples: 80 yields the
+        /// well-known key, 502 and 34963 the Semi key, 38530 the conflict key, and 70000 the Limit
+        /// key.
         /// </summary>
         public bool IsPortNumberOkToUse(uint portNum, out TextKey msgKey)
         {
             // http://en.wikipedia.org/wiki/Port_%28computer_networking%29
+
+            // A value above 65535 is not a port at all. It is refused with the Limit key before
+            // any other rule, so no fixed value or assignment can give it another message.
+            if (portNum > 65535)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Limit;
+                return false;
+            }
+
+            // The fixed industrial-protocol ports are checked before the well-known range. 502
+            // lies inside that range, so checking it afterwards would never report the Semi key.
+            if (portNum == 502)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
+                return false;
+            }
+
+            if (portNum == 2222)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
+                return false;
+            }
+
+            if (portNum == 44818)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
+                return false;
+            }
+
+            // Both ends of the range are inclusive, so 34962, 34963 and 34964 are all refused with
+            // the Semi key.
+            if (portNum >= 34962 && portNum <= 34964)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
+                return false;
+            }
+            if (portNum == 49162)
+            {
+                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
+                return false;
+            }
 
             if (portNum >= 0 && portNum <= 1024)
             {
@@ -360,37 +404,6 @@
                 return false;
             }
 
-            if (portNum == 502)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
-                return false;
-            }
-
-            if (portNum == 2222)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
-                return false;
-            }
-
-            if (portNum == 44818)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
-                return false;
-            }
-
-            // Both ends of the range are inclusive, so 34962, 34963 and 34964 are all refused with
-            // the Semi key.
-            if (portNum >= 34962 && portNum <= 34964)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
-                return false;
-            }
-            if (portNum == 49162)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Semi;
-                return false;
-            }
-
 
             // The range covers the four ports 38536 to 38539 inclusive. Together with 38534 and
             // 38528 to 38533 below, it reports a conflict with another VS.
@@ -438,9 +451,11 @@
             }
 
 
-            // This is an inclusive span between two assignments, and it matches nothing if
-            // AdminCommandChannel is greater than LiveInspectionChannel.
-            if (portNum >= ServicePortAssignments.AdminCommandChannel && portNum <= ServicePortAssignments.LiveInspectionChannel)
+            // This is an inclusive span between two assignments. Its ends are the lower and the
+            // higher of the two values, so the span holds whichever of them is declared larger.
+            var adminSpanLow = Math.Min(ServicePortAssignments.AdminCommandChannel, ServicePortAssignments.LiveInspectionChannel);
+            var adminSpanHigh = Math.Max(ServicePortAssignments.AdminCommandChannel, ServicePortAssignments.LiveInspectionChannel);
+            if (portNum >= adminSpanLow && portNum <= adminSpanHigh)
             {
                 msgKey = TextKey.IDS_SystemSettingsError_ConflictAnotherVS;
                 return false;
@@ -449,14 +464,6 @@
             if (portNum == ServicePortAssignments.SensorDiscoveryDefaultPortNum)
             {
                 msgKey = TextKey.IDS_SystemSettingsError_ConflictAnotherVS;
-                return false;
-            }
-
-            // The upper limit is checked last, so a port above 65535 gets the Limit key only if
-            // none of the earlier values matched it.
-            if (portNum > 65535)
-            {
-                msgKey = TextKey.IDS_SystemSettingsError_IpAddressPort_Limit;
                 return false;
             }
 
